The progress popup breaks when the ranking data is not what it expects, and gives no hint why. If the ranking grows between two shows (say one player first, then three), the order check indexes past the end of the previous slots. It throws while the popup is half built and the game is left stuck. A one-player show leaves an empty slot entry that crashes the next show. A player with no recorded slot appears at the origin, far off the board. A missing "Progress" string, a null ranking list, null players or a bad row prefab also throw. Each of these should be reported clearly in the console. The popup should still come up so the player can press next.

The popup rebuilds its rows on every Show. On later shows it starts each row at the slot its avatar held last time, so the rows can slide into the new order. All of that rests on lastPositions matching the previous Show exactly. The code never checks this, and several ordinary situations break it.

The clearest failure is in CheckChange. It walks auxPositions, the new slots, and reads lastPositions[i] at the same index. If the previous Show had fewer rows, that read runs off the end. Take a first Show with player A alone and a second Show with A and B. The first Show took the isInit branch, so lastPositions has length 1. On the second Show, players.Count is 2 and isInit is false, so CheckChange runs. At i = 1 it reads lastPositions[1] and throws IndexOutOfRangeException. This happens inside MakeItems, before Show sets updateEnabled. The popup never reacts to the next button, HIDE_POPUP_PROGRESS is never dispatched, and the screen is stuck. PlayScreen calls Show with no handling around it, so nothing catches this higher up.

A second failure comes from the one-player path after the first Show. When isInit is false and players.Count is 1, the loop takes the first branch. That branch writes into the old lastPositions array and leaves auxPositions[0] null. The block after the loop then sets lastPositions to auxPositions, which holds only null. On the next Show with two or more players, GetLastPositionItem reads lastPositions[0].Id and throws NullReferenceException.

The third problem is quieter. GetLastPositionItem returns Vector3.zero when the avatar id was not recorded, and the comment admits the row starts at the origin. The rows are placed while the popup sits at y 14.4 and are then moved with it to y 0. A row placed at the origin therefore ends up far below the board. Either it never shows, or, if the order also changed, it slides in from off screen. The slot the row should occupy is already known as pos, so that is the natural fallback. Reaching the fallback usually means the ranking changed membership, so it deserves a warning in the log.

The remaining weak points are at the start of MakeItems. translations["Progress"] throws KeyNotFoundException if the current language lacks the string, and a NullReferenceException if GetData returns nothing. players is taken straight from RankingPlayerList, so a null list fails at players.Count. A null entry fails at GetIdAvatar. Finally, if the row prefab is unassigned or lacks ItemPlayerProgress, playerProgress is null. The popup then fails in MakeItems when it calls playerProgress.SetPlayer, right after the row has been instantiated.

My guiding rule is that bad data must never stop the popup from appearing with its next button, because that button is what keeps the game moving. Every case becomes a console message plus a degraded but usable popup. I do not throw a clearer exception, since any exception here still strands the player. I also do not skip Show entirely, for the same reason.

For the title, I use TryGetValue and, when the string is missing, leave the TextMesh with whatever it already shows. The warning names the language so the missing string is easy to find. I prefer this to falling back to the literal key, which would put an English word on screen for every language.

For the ranking list, a small helper copies RankingPlayerList into a new list. It drops null entries with a warning that gives their index, and logs an error for a null list while returning an empty one. Giving players its own copy is safe because the field is private and used only inside this class. Rows, players and slots stay index-aligned because they are all built from the filtered list. If the row prefab is missing or lacks the component, a second helper logs an error naming the prefab, and players becomes empty. The popup then shows its title and button without rows, and the Show loop and the players.Count check behave because both work on zero elements.

For the slots, the loop always records the new slot in auxPositions, whichever branch it takes. lastPositions is always replaced by auxPositions at the end, so a one-player Show leaves one real entry instead of a null. The old isInit condition becomes a freshLayout flag, which is true for the first Show, for a single player, or when lastPositions is still null. The null case covers Show being called before Start has run, since isInit would then be false with nothing recorded. On the first Show the result matches today: rows go straight to their slots and lastPositions holds exactly those slots, the same content the old code built separately.

CheckChange now compares only the slots that both rankings have. I considered treating any length difference as a change. That would slide rows that are already in place, for example when a player leaves from the bottom of [A, B, C] and A and B keep their slots. Comparing the common part still catches every reorder. A row for a newly joined player starts at its own slot, so it needs no slide. I add an informational log when the count differs, because a changing ranking size in mid-game is worth noticing. The doc comment is updated to describe the comparison as it now works.

With the new lines, the A then A, B example runs like this. A starts at its recorded slot, with y 14.11. B has no record, so a warning is logged and B starts at its own slot, with y 14.11 - 1.7 = 12.41. CheckChange compares only index 0, finds A on both sides, and returns false, so no slide is scheduled. The popup becomes interactive as usual. If the second ranking were B, A, index 0 differs, changePositions is true, and the rows slide after 1.5 s as they do today.

A second example: a Show with one player after an earlier Show with three. Today that leaves lastPositions as a single null, and the following three-player Show crashes. With the change, lastPositions holds the single player's slot. On the next Show that player starts there, the other two fall back to their slots with warnings, and the common index decides whether to slide.

Comments that the change would make false need updating. These are the file header, the comment about starting at the origin, the field comment on lastPositions, and the CheckChange summary. The Show comment about sliding stays true, because changePositions is still set only when the layout is not fresh and the order changed. MoveItems still walks items and lastPositions together, and both still come from the same MakeItems call with one entry per row.

Tests should cover a growing ranking across shows: no exception, and no slide when only entries were appended. A one-player Show followed by a larger one should start rows at real slots. An unknown avatar id should start at its own slot and log a warning. A null ranking list, a null player entry, a missing "Progress" string and a prefab without ItemPlayerProgress should each log their message and still leave the popup showing with a working next button. A plain reorder on equal-sized rankings should still slide.

@@ -3,6 +3,9 @@
  * rebuilt on each Show; after the first Show each row starts at the slot its player held last
  * time, and if the order changed the rows slide to their new slots 1.5 s later. The next button
  * hides everything, dispatches HIDE_POPUP_PROGRESS, and the rows are destroyed a second later.
+ * Bad data is reported in the console instead of breaking the popup: a missing ranking list or row
+ * prefab shows the popup without rows, null players get no row, a missing title string keeps the
+ * current title, and a player with no recorded slot starts at its new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
 	private bool changePositions;
 	private GameObject[] items;
 	/// <summary>
-	/// Slot each player's row held on the previous Show, keyed by avatar id.
+	/// Slot each player's row held on the previous Show, keyed by avatar id. Null until the first
+	/// Show; after that it has one entry per row of the last Show.
 	/// </summary>
 	private LastPosition[] lastPositions;
 	private Vector3 initPositions;
@@ -66,17 +70,28 @@
 	void MakeItems() {
 
 		ConfigTrivial config = ConfigTrivial.Instance;
-		Dictionary<string,string> translations = config.StringsManager.GetData(manager.GetLanguageStr(), "PlayScreen");
-
-		titlePopup.GetComponent<TextMesh>().text = translations["Progress"];
-
-		players = ConfigTrivial.Instance.RankingPlayerList;
+		string language = manager.GetLanguageStr();
+		Dictionary<string,string> translations = config.StringsManager.GetData(language, "PlayScreen");
+
+		string title;
+		if(translations != null && translations.TryGetValue("Progress", out title)) {
+			titlePopup.GetComponent<TextMesh>().text = title;
+		} else {
+			// Keeps whatever the title already shows rather than failing the whole popup.
+			Debug.LogWarning("ProgressPopup: no \"Progress\" string in the PlayScreen strings for language '" + language + "'; the title keeps its current text.");
+		}
+
+		players = GetValidPlayers(ConfigTrivial.Instance.RankingPlayerList);
 		initPositions = new Vector3(-0.35f,14.11f,-2);
 		changePositions = false;
-		
-		if(isInit) {
-			lastPositions = new LastPosition[players.Count];
-		} 
+
+		if(players.Count > 0 && !HasUsableRowPrefab()) {
+			players = new List<Player>();
+		}
+
+		// A fresh layout puts rows straight into their slots: the first Show, a single player, or no
+		// slots recorded yet.
+		bool freshLayout = isInit || players.Count == 1 || lastPositions == null;
 		
 		LastPosition[] auxPositions = new LastPosition[players.Count];
 		itemsPlayerProgress = new ItemPlayerProgress[players.Count];
@@ -96,53 +111,94 @@
 			}
 			
 
-			if(isInit || players.Count == 1) {
+			int idAvatar = players[i].GetIdAvatar();
+			if(freshLayout) {
 				item.transform.position = pos;
-				lastPositions[i] = new LastPosition(players[i].GetIdAvatar(), pos);
-			} else {				
-				// Starts at the player's previous slot, or at the origin if that avatar id was not
-				// recorded; the new slot goes to auxPositions.
-				item.transform.position = GetLastPositionItem(players[i].GetIdAvatar());
-				auxPositions[i] = new LastPosition(players[i].GetIdAvatar(), pos);
-			}
+			} else {
+				// Starts at the player's previous slot, or at its new slot if that avatar id was not
+				// recorded last time.
+				item.transform.position = GetLastPositionItem(idAvatar, pos);
+			}
+			// The new slot is always recorded, so the next Show has one entry per row.
+			auxPositions[i] = new LastPosition(idAvatar, pos);
 			items[i] = item;
 			itemsPlayerProgress [i] = playerProgress;
 		
 		}
 		
-		if(!isInit) {			
-			if(players.Count > 1) {				
-				changePositions = CheckChange(auxPositions);
-			}
-			lastPositions = auxPositions;
-		}
-	
-	}
-	
-	/// <summary>
-	/// Compares avatar ids slot by slot, so any reordering of the ranking counts as a change.
+		if(!freshLayout && players.Count > 1) {
+			changePositions = CheckChange(auxPositions);
+		}
+		lastPositions = auxPositions;
+	
+	}
+	
+	/// <summary>
+	/// Compares avatar ids slot by slot over the slots both rankings have, so any reordering of the
+	/// ranking counts as a change. Players joining or leaving at the end need no slide by themselves.
 	/// </summary>
 	bool CheckChange(LastPosition[] auxPositions) {
 		bool change = false;
 
-		for(int i=0;i <auxPositions.Length;i++) {
+		if(auxPositions.Length != lastPositions.Length) {
+			Debug.Log("ProgressPopup: ranking went from " + lastPositions.Length + " to " + auxPositions.Length + " players since the last Show.");
+		}
+
+		int count = Mathf.Min(auxPositions.Length, lastPositions.Length);
+		for(int i=0;i<count;i++) {
 			if(auxPositions[i].Id != lastPositions[i].Id){
-				change = true;				
-			}
-		}
-		
+				change = true;
+			}
+		}
+
 		return change;
 	}
-	
-	Vector3 GetLastPositionItem(int id) {
-		Vector3 positionItem = Vector3.zero;
+
+	/// <summary>
+	/// Slot the avatar's row held on the previous Show, or fallback when that id was not recorded.
+	/// </summary>
+	Vector3 GetLastPositionItem(int id, Vector3 fallback) {
 		for(int i=0;i<lastPositions.Length;i++) {
 			if(id == lastPositions[i].Id) {
-				positionItem = lastPositions[i].Position;
-				break;
-			}
-		}
-		return positionItem;
+				return lastPositions[i].Position;
+			}
+		}
+		Debug.LogWarning("ProgressPopup: no previous slot recorded for avatar id " + id + "; its row starts at its new slot.");
+		return fallback;
+	}
+
+	/// <summary>
+	/// Copies the ranking without null entries, logging what is dropped; a missing list gives no rows.
+	/// </summary>
+	List<Player> GetValidPlayers(List<Player> ranking) {
+		List<Player> valid = new List<Player>();
+		if(ranking == null) {
+			Debug.LogError("ProgressPopup: ConfigTrivial.RankingPlayerList is null; the popup is shown without rows.");
+			return valid;
+		}
+		for(int i=0;i<ranking.Count;i++) {
+			if(ranking[i] == null) {
+				Debug.LogWarning("ProgressPopup: ranking entry " + i + " is null and gets no row.");
+			} else {
+				valid.Add(ranking[i]);
+			}
+		}
+		return valid;
+	}
+
+	/// <summary>
+	/// Checks that rows can be built from playerProgressItem, logging why not.
+	/// </summary>
+	bool HasUsableRowPrefab() {
+		if(playerProgressItem == null) {
+			Debug.LogError("ProgressPopup: playerProgressItem is not assigned; the popup is shown without rows.");
+			return false;
+		}
+		if(playerProgressItem.GetComponent<ItemPlayerProgress>() == null) {
+			Debug.LogError("ProgressPopup: playerProgressItem '" + playerProgressItem.name + "' has no ItemPlayerProgress component; the popup is shown without rows.");
+			return false;
+		}
+		return true;
 	}
 	
 	void MoveItems(){
